The relay tests never have more than one request waiting at a time. Each POST is sent, answered from inside the HTTP callback, and finished before the next one starts. The comment says replies are keyed by request_id and go back to the POST waiting for them, but nothing checks that. A wrapper that answered whichever request was oldest, or that served only one relayed request at a time, would still pass. I want coverage for several relayed requests waiting together, each answered later and out of order, with one of them cancelled. Each POST must get its own reply or its own cancellation.

Today the relay test sets an HTTP callback that answers every request on the spot. If the body contains "cancel" it calls CancelRequest with the request_id. Otherwise it calls ReceiveHttpRequest with a JSON echo of the url, content type and body. The test then sends two POSTs and awaits each one before sending the next. So when the callback runs, exactly one POST is waiting. Any routing rule the wrapper might use picks the right POST, because there is only one to pick. The comment above the callback claims replies are keyed by request_id. The test cannot tell that apart from "reply goes to the only waiting request" or "reply goes to the oldest waiting request".

Take the two existing posts, {"txn":1} and then {"cancel":1}. Under a correct wrapper and under a wrapper that answers first-in-first-out, the outcome is the same. The first returns the echo with url https://api.example/tx and body {"txn":1}. The second returns a non-success status with the body "cancelled". The existing assertions hold in both cases. That is the gap.

A second weakness hides behind the same shape. The reply is always given inside the callback. So the test never shows that a relayed POST can stay pending after the callback returns and be completed later from another thread. MainUI most likely hands the request on to the page and answers when the page responds. That is exactly the deferred case. A wrapper that blocks its listener while one relayed request is pending would also pass today, because the next POST is only sent after the previous one has finished.

I want a new fact that keeps three relayed requests in flight at once. The callback does not answer. It only records what arrived, keyed by body: the request_id, url and content_type. Once all three have arrived, it completes a TaskCompletionSource. The test starts three PostAsync calls without awaiting them, each with its own target url (tx/1, tx/2, tx/3) and its own body. It then waits on that completion source, capped by Wait like every other wait in the file. Then it answers the third request, cancels the second, and answers the first. That is the reverse of the sending order, with a cancellation in the middle.

Take a wrapper that routes replies by position rather than id. The reply carrying tx/3 would come back on the POST sent first. firstJson["url"] would then be https://api.example/tx/3 instead of https://api.example/tx/1, and the assertion fails. The cancellation would land on the wrong request too, so a response expected to parse as JSON would read "cancelled" instead. Under a correct wrapper, the first POST gets url tx/1 with body {"txn":1}. The third gets url tx/3 with body {"txn":3}. The second gets a non-success status with body "cancelled", the same text the existing test pins down.

The serial case gets caught as well. If the wrapper handled one relayed request at a time and waited for its reply, only one callback would run. The dictionary would never reach three entries, and allArrived.Task.WaitAsync(Wait) would throw a TimeoutException after ten seconds. The test fails instead of hanging, which is the guarantee the header comment promises for every await.

The new test also asserts that the three recorded request ids are distinct. If the wrapper reused an id while a request was still pending, the dictionary keyed by body would still hold three entries. The later replies would then be ambiguous, and this check states the problem directly rather than leaving it to a confusing mismatch further down.

The callback may run on listener threads while the test thread reads the recorded values. So the record needs a ConcurrentDictionary, which means importing System.Collections.Concurrent. The other collections the file uses come in without an explicit using, but that namespace is not among them, so the import is one of the changes. The completion is set with TrySetResult, as in the sign-in test, so it cannot throw if Count is observed as three more than once. Keying by body works because the existing test already asserts the body comes through unchanged as {"txn":1}.

Building the relay url, posting JSON and shaping the echo are now needed in two tests. I will pull them into small private static helpers next to Wait. RelayUrl takes the escaping and the comment about keeping ':' and '/' inside one query value. PostJson wraps the StringContent with UTF-8 and application/json. Echo serialises an anonymous object with url, type and body. The property names match those the existing callback used, so the JSON it sends back is identical and the existing assertions read the same fields. The existing test switches to these helpers without losing a single assertion. The StartsWith check on the content type stays, because StringContent still appends the charset. In the new test I reuse the recorded content_type for the echo, so the replies look exactly like the existing ones.

I considered answering inside the callback in the new test, with a delay or a counter so it waits until all three are pending. That would block the listener thread inside the callback and test something MainUI probably never does. It could also deadlock a wrapper that legitimately runs callbacks on one thread. Recording and returning keeps the callback trivial and moves the order of replies into the test body, where it is explicit.

I also considered sharpening the first test by starting the second wrapper, so the "callbacks are not shared" claim covers two running servers. But I cannot be sure two wrappers can listen side by side. That is a separate concern from the relay's routing, so I leave it alone.

Edge cases: HttpClient in current .NET does not cap connections per server, so three concurrent POSTs to the local wrapper really are concurrent. The responses are awaited only after all replies are given, and each await is capped by Wait, so a reply routed nowhere fails with a timeout rather than hanging. The responses are disposed through using, like the existing ones. The dispatch-queue test is untouched.

The header comment currently lists three scenarios, and the third is described as "A third". With the new fact it needs to describe the overlapping relay and renumber the dispatch test, or it becomes false. The comment above the sequential posts, which says the requests go one after the other, stays true for that test and now contrasts with the new one.

@@ -1,10 +1,12 @@
 /*
  * Starts AuthServerWrapper instances and drives them with HttpClient. One test follows the sign-in
  * link and checks that the callbacks reach only the wrapper that served the request. Another posts
- * relayed requests and answers or cancels them from the HTTP callback. A third runs
- * DispatchEventHandler's queue directly. Callbacks complete TaskCompletionSources, and every await
+ * relayed requests and answers or cancels them from the HTTP callback. A third keeps several
+ * relayed requests waiting at once and answers them later, out of order, by request id. A fourth
+ * runs DispatchEventHandler's queue directly. Callbacks complete TaskCompletionSources, and every await
  * is capped by Wait, so a missing callback fails the test instead of hanging it.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Text;
 using DM;
@@ -23,6 +25,28 @@
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
+        /// <summary>
+        /// The wrapper's relay address for a target url. Escaping the target url keeps its ':' and
+        /// '/' inside one query value.
+        /// </summary>
+        private static string RelayUrl(AuthServerWrapper server, string target)
+        {
+            return server.GetBaseUrl() + "request?url=" + Uri.EscapeDataString(target);
+        }
+
+        private static Task<HttpResponseMessage> PostJson(HttpClient client, string url, string json)
+        {
+            return client.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json"));
+        }
+
+        /// <summary>
+        /// The reply the relay tests send back: what arrived, so each POST can check it got its own.
+        /// </summary>
+        private static string Echo(string url, string type, string body)
+        {
+            return JsonConvert.SerializeObject(new { url, type, body });
+        }
+
         [Fact]
         public async Task FollowingTheSignInLinkGivesLoginUrlToThisWrapperOnly()
         {
@@ -74,17 +98,16 @@
                 if (args["body"].Contains("cancel"))
                     server.CancelRequest(args["request_id"]);
                 else
-                    server.ReceiveHttpRequest(args["request_id"], JsonConvert.SerializeObject(new { url = args["url"], type = args["content_type"], body = args["body"] }));
+                    server.ReceiveHttpRequest(args["request_id"], Echo(args["url"], args["content_type"], args["body"]));
             });
             server.Start();
-            // Escaping the target url keeps its ':' and '/' inside one query value.
-            string relay = server.GetBaseUrl() + "request?url=" + Uri.EscapeDataString("https://api.example/tx");
+            string relay = RelayUrl(server, "https://api.example/tx");
 
             using var client = new HttpClient();
             // The two requests are sent one after the other, and each must be answered or
             // cancelled within Wait.
-            using var answered = await client.PostAsync(relay, new StringContent("{\"txn\":1}", Encoding.UTF8, "application/json")).WaitAsync(Wait);
-            using var cancelled = await client.PostAsync(relay, new StringContent("{\"cancel\":1}", Encoding.UTF8, "application/json")).WaitAsync(Wait);
+            using var answered = await PostJson(client, relay, "{\"txn\":1}").WaitAsync(Wait);
+            using var cancelled = await PostJson(client, relay, "{\"cancel\":1}").WaitAsync(Wait);
 
             var json = JObject.Parse(await answered.Content.ReadAsStringAsync());
             Assert.Equal("https://api.example/tx", (string)json["url"]);
@@ -94,6 +117,58 @@
             Assert.False(cancelled.IsSuccessStatusCode);
             // A cancelled request comes back with a non-success status and the body "cancelled".
             Assert.Equal("cancelled", await cancelled.Content.ReadAsStringAsync());
+        }
+
+        [Fact]
+        public async Task OverlappingRelayedRequestsAreEachAnsweredByTheirOwnRequestId()
+        {
+            using var server = new AuthServerWrapper("client");
+            // The callback only records each request and returns; the replies are given later from
+            // the test, while all three POSTs are still waiting.
+            var arrived = new ConcurrentDictionary<string, (string Id, string Url, string Type)>();
+            var allArrived = new TaskCompletionSource<bool>();
+            server.SetHttpCallback(args =>
+            {
+                arrived[args["body"]] = (args["request_id"], args["url"], args["content_type"]);
+                if (arrived.Count == 3)
+                    allArrived.TrySetResult(true);
+            });
+            server.Start();
+
+            using var client = new HttpClient();
+            // All three are sent before any is answered, so they are pending at the same time.
+            var first = PostJson(client, RelayUrl(server, "https://api.example/tx/1"), "{\"txn\":1}");
+            var second = PostJson(client, RelayUrl(server, "https://api.example/tx/2"), "{\"txn\":2}");
+            var third = PostJson(client, RelayUrl(server, "https://api.example/tx/3"), "{\"txn\":3}");
+            await allArrived.Task.WaitAsync(Wait);
+
+            // Every pending request has its own id.
+            Assert.Equal(3, arrived.Values.Select(r => r.Id).Distinct().Count());
+
+            void Answer(string body)
+            {
+                var request = arrived[body];
+                server.ReceiveHttpRequest(request.Id, Echo(request.Url, request.Type, body));
+            }
+
+            // Answered in the reverse of the order sent, with the middle one cancelled, so a reply
+            // that reached the oldest or newest waiting POST instead of its own would show.
+            Answer("{\"txn\":3}");
+            server.CancelRequest(arrived["{\"txn\":2}"].Id);
+            Answer("{\"txn\":1}");
+
+            using var firstResponse = await first.WaitAsync(Wait);
+            using var secondResponse = await second.WaitAsync(Wait);
+            using var thirdResponse = await third.WaitAsync(Wait);
+
+            var firstJson = JObject.Parse(await firstResponse.Content.ReadAsStringAsync());
+            var thirdJson = JObject.Parse(await thirdResponse.Content.ReadAsStringAsync());
+            Assert.Equal("https://api.example/tx/1", (string)firstJson["url"]);
+            Assert.Equal("{\"txn\":1}", (string)firstJson["body"]);
+            Assert.Equal("https://api.example/tx/3", (string)thirdJson["url"]);
+            Assert.Equal("{\"txn\":3}", (string)thirdJson["body"]);
+            Assert.False(secondResponse.IsSuccessStatusCode);
+            Assert.Equal("cancelled", await secondResponse.Content.ReadAsStringAsync());
         }
 
         [Fact]
